The periodic ticker can only run from construction until it is disposed. A player that wants to pause, resume or jump to another frame has to throw the ticker away and build a new one. That recreates the dispatcher timer, queues another start and raises an extra first tick. The ticker itself should support pausing while keeping the frame it reached, resuming from that frame without counting the paused time, and jumping to any frame in its range while it runs or while it is paused. Wrap-around and backward playback must keep working.

Today the ticker has one anchor. The constructor fixes startIndex, and StartTimer stamps startTime once. Every later tick in OnTimerTick works out the index from the time elapsed since that stamp: it multiplies the seconds by frequencyHz, rounds to steps, folds the steps into the range through count, and adds the result to startIndex. Both anchor values are set once and never again, and startIndex is even declared readonly. Deriving the index from wall-clock time is the right choice because late ticks do not drift. The cost is that the ticker cannot hold still or move: stopping the timer alone would not stop time from passing.

For that reason a pause only works from outside, by disposing the ticker and making a new one at the frame where it stopped. The playback controller builds its ticker with CurrentFrameNumber - 1 as the start index and disposes it when it is finished with it. Every pause, every resume and every jump to a new frame therefore costs a new DispatcherTimer, a new queued StartTimer and a new handler subscription. It also raises an extra initial tick from the new instance. Handlers that arrive mid-frame have to be moved from one object to the next as well.

The cleaner model keeps the elapsed-time rule and makes the anchor movable. If startIndex and startTime can be reset together, "the index is the anchor plus the frames elapsed since the anchor" stays true across pauses and seeks. The drift-free property survives unchanged. I therefore drop the readonly from startIndex, which I now treat as the anchor index, and add two flags: paused, and started, which records whether the timer has been started at all.

Pause first brings currentIndex up to date, because the last tick may be up to one period old. It then stops the timer and sets paused. To do that the index arithmetic leaves OnTimerTick and moves into a private helper, UpdateCurrentIndex, which holds the same steps, offset and modulo lines. OnTimerTick becomes "update, then raise". Pause can then call the helper without raising a tick. Pausing does not change the frame that listeners already see from the last tick, except by the catch-up, and I judge a silent catch-up acceptable. Listeners see the final value on the next raise.

Resume and StartTimer now do the same thing, so they share a private Restart. Restart copies currentIndex into startIndex, stamps startTime, sets started, starts the timer and raises OnTicked. For the first start currentIndex still equals startIndex, so it behaves just as StartTimer does now. For a resume it re-anchors at the paused frame, so the paused time never counts. StartTimer keeps its disposed check and also skips when paused or already started.

The started flag matters because of the queued start. The constructor queues StartTimer with BeginInvokeOnDispatcher, so a caller can pause before it runs. In that case Pause must not call UpdateCurrentIndex, because startTime is still the default value and the elapsed time would be absurd. It also has no timer to stop, so Pause only does the catch-up and the stop when started is set. If Resume follows before the queued start runs, Restart starts the timer and sets started, and the late StartTimer then sees started and does nothing. Without that check it would restamp the anchor and raise a second first tick. If the ticker stays paused, the queued start sees paused and leaves the timer unstarted. I update the constructor comment, which now only mentions the disposed flag.

Seek takes an index in the ticker's own range and throws ArgumentOutOfRangeException for anything below firstIndex or at or above firstIndex + count, so the same bounds the modulo arithmetic assumes are enforced. It sets currentIndex and startIndex to the target, stamps startTime and raises OnTicked so listeners show the new frame at once. While running, the next tick counts from the seek. While paused, the timer stays stopped, and a later Resume re-anchors at currentIndex, which is the sought frame. Before the first start, the queued StartTimer goes through Restart, takes the sought frame as its anchor and stamps the real start time. After Dispose, Seek still validates but does nothing else, like Pause and Resume.

One example shows the difference. Take firstIndex 0, count 10, start 0 at 30 Hz. Pause after 0.2 s, wait 0.5 s, resume, and tick 0.1 s later. With the new lines, the pause computes 6 steps, offset 16 and index 6. The resume anchors at 6, and the tick after 0.1 s gives steps 3, offset 13 and index (6 + 13) % 10 = 9. Merely stopping and restarting the timer under the present lines would measure 0.8 s from the original stamp: 24 steps, offset 14, index 4. Fifteen frames would be skipped that were never shown.

A backward example checks the sign handling. At -30 Hz with firstIndex 0 and count 10, Seek(2) followed by a tick 0.1 s later gives steps -3 and offset 7, so the index is (2 - 0 + 7) % 10 = 9. That is two steps down to 0 and one more wrapping to 9, the same offset of 7 the existing comment computes for startIndex 9. The existing comment still holds, since startIndex keeps its meaning as the index from which the steps are counted.

Thread safety stays as it is: handler lists use compare-and-swap, and everything else is plain fields. Pause, Resume and Seek touch currentIndex, startIndex and startTime, which OnTimerTick also writes, so they are meant to run on the dispatcher thread, as the ticks do. I say so in the header comment rather than adding locks, which would also have to cover the tick path. The playback controller probably already works on that dispatcher, since it passes its dispatcher in and updates a bound property from the tick.

I considered letting Pause dispose the timer and Resume rebuild it, but DispatcherTimer supports Stop and Start on the same instance. Reusing it keeps the single subscription made in the constructor, and ReleaseTimer keeps working for Dispose. I also considered changing the frequency at runtime. That would make frequencyHz mutable and change what GetFrequencyHz promises, and the controller reads the sign of that value to report direction. Pause, resume and seek are enough to stop recreating the ticker for play-state changes, so the frequency stays fixed.

Public names stay compatible. The constructor signature, Dispose, IsDisposed, GetCount, GetFrequencyHz, GetCurrentIndex, AddTicked and RemoveTicked are untouched. A caller that never pauses or seeks gets the same start, the same first tick and the same index sequence as now. The only new public surface is Pause, Resume, Seek and IsPaused.

Tests should cover these cases. Pausing and then resuming after a long wait continues from the paused frame. Seek inside and at both ends of the range sets the index at once and raises a tick, and seeking below firstIndex or past the last index throws. Pausing before the queued start, then resuming, raises exactly one initial tick and no duplicate later. Seek during backward playback wraps as in the example. Pause, Resume and Seek after Dispose change neither the index nor the timer.

@@ -2,9 +2,12 @@
  * Produces a periodic index over an inclusive range of frames on a WPF dispatcher; the index wraps
  * around, and it counts backwards when the frequency is negative. The constructor builds a
  * DispatcherTimer and queues StartTimer, which stamps the start time and raises the first tick.
- * Each later tick derives the index from elapsed wall-clock time rather than from a tick count, so
- * late or missed ticks do not build up drift. Handlers are added and removed without locks and are
- * raised through OnTicked after every index update.
+ * Each later tick derives the index from the wall-clock time elapsed since the last anchor rather
+ * than from a tick count, so late or missed ticks do not build up drift. Pause stops the timer and
+ * keeps the index reached so far; Resume and Seek move the anchor index and anchor time together,
+ * so paused time never counts and a jump continues from the new frame. Pause, Resume and Seek,
+ * like the ticks, belong on the dispatcher thread. Handlers are added and removed without locks
+ * and are raised through OnTicked after every index update.
  */
 using System;
 using System.Windows.Threading;
@@ -16,9 +19,11 @@
     private readonly int firstIndex;
     private readonly int count;
     private readonly double frequencyHz;
-    private readonly int startIndex;
+    private int startIndex;
     private int currentIndex;
     private DateTime startTime;
+    private bool started;
+    private bool paused;
     private bool disposed;
     private EventHandler ticked;
 
@@ -35,8 +40,8 @@
         // ms. The sign of the frequency only sets the direction.
         TimeSpan interval = new TimeSpan( (long)( 1.0e7 / Math.Abs( frequencyHz ) ) );
         timer = new DispatcherTimer( interval, priority, OnTimerTick, dispatcher );
-        // Starting is queued on the dispatcher, and StartTimer checks the disposed flag, so
-        // disposing before it runs leaves the timer unstarted.
+        // Starting is queued on the dispatcher, and StartTimer checks the disposed and paused flags,
+        // so disposing or pausing before it runs leaves the timer unstarted; Resume then starts it.
         DispatcherExtensions.BeginInvokeOnDispatcher( dispatcher, StartTimer, priority );
     }
 
@@ -76,6 +81,51 @@
         return currentIndex;
     }
 
+    public bool IsPaused()
+    {
+        return paused;
+    }
+
+    public void Pause()
+    {
+        // The index reached so far is kept; a second call, or a call after Dispose, does nothing.
+        if( !disposed && !paused )
+        {
+            if( started )
+            {
+                UpdateCurrentIndex ();
+                timer.Stop ();
+            }
+            paused = true;
+        }
+    }
+
+    public void Resume()
+    {
+        // The anchor moves to the paused index, so the time spent paused is not counted as frames.
+        if( !disposed && paused )
+        {
+            paused = false;
+            Restart ();
+        }
+    }
+
+    public void Seek( int index )
+    {
+        if( index < firstIndex || index >= firstIndex + count )
+        {
+            throw new ArgumentOutOfRangeException( "index" );
+        }
+        // While running, the next tick counts from the sought frame; while paused, Resume does.
+        if( !disposed )
+        {
+            currentIndex = index;
+            startIndex = index;
+            startTime = DateTime.Now;
+            OnTicked ();
+        }
+    }
+
     public void AddTicked( EventHandler handler )
     {
         EventHandler previous;
@@ -111,16 +161,31 @@
 
     private void StartTimer()
     {
-        if( !disposed )
+        // A Resume that runs before this queued start has already started the timer.
+        if( !disposed && !paused && !started )
         {
-            startTime = DateTime.Now;
-            timer.Start ();
-            OnTicked ();
+            Restart ();
         }
+    }
+
+    private void Restart()
+    {
+        startIndex = currentIndex;
+        startTime = DateTime.Now;
+        started = true;
+        timer.Start ();
+        OnTicked ();
     }
 
     private void OnTimerTick( object sender, EventArgs e )
     {
+        UpdateCurrentIndex ();
+        OnTicked ();
+    }
+
+    private void UpdateCurrentIndex()
+    {
+        // The index is counted from the last anchor: the first start, a resume or a seek.
         TimeSpan elapsed = DateTime.Now - startTime;
         // A negative frequency gives negative steps, and the C# remainder keeps the sign of the
         // dividend, so count is added to make the offset positive. With firstIndex 0, count 10,
@@ -128,6 +193,5 @@
         int steps = (int)Math.Round( elapsed.TotalSeconds * frequencyHz );
         int offset = count + steps % count;
         currentIndex = firstIndex + ( startIndex - firstIndex + offset ) % count;
-        OnTicked ();
     }
 }
